Saving the options overwrites the XML file in place, and no copy of the earlier settings is kept. Whether a save fails halfway or simply stores settings the user did not want, the previous configuration cannot be got back. Saving should keep a small, configurable number of earlier copies beside the options file, with one copy kept by default. The option dialog for loading should make those copies easy to pick, so a user can restore them. Older options files without the new setting must load as before, and a hand-edited value must stay within sensible bounds.

SaveData first calls Field.Plot.SaveColors and builds an XmlSerializer for OptionsField. It then opens the target with new StreamWriter(filename) and serializes Field into it. Opening a StreamWriter on an existing path truncates that file at once. The previous contents are gone before Serialize has written a single byte. If Serialize then throws, the finally block only closes the writer, and the user is left with neither the old settings nor complete new ones. Even a successful save can be unwelcome, and nothing is left to roll back to. The file's whole job is to hold the program's settings, so losing them this easily is a real gap.

The wanted behaviour is a small rotation of earlier copies next to the options file. Before the writer opens the file, the current file is copied aside as name.bak1, and an older bak1 moves to bak2, and so on up to a chosen count. Saving to Options.xml today leaves only the new Options.xml. With the default count of 1, the same save leaves the new Options.xml plus Options.xml.bak1, which holds what Options.xml contained just before. With a count of 3 and bak1 and bak2 already present, bak2 moves to bak3, bak1 moves to bak2, and the current file is copied to bak1.

The count belongs with the general settings, so it goes into MiscOptions as a public int field, OptionsBackups. XmlSerializer writes it like the other fields, and the MiscOptions constructor sets the default of 1. XmlSerializer builds groups through their parameterless constructor, so an options file written before this field existed simply lacks the element. It keeps the value 1 with no version threshold in OptionsField.PostLoad. The reverse case is also safe. XmlSerializer ignores unknown elements by default, so an older build reading a newer file skips OptionsBackups. The stored format only gains an element and changes nothing that already exists.

I also want an upper bound, both to limit clutter and to give the clean-up loop a fixed range. A const MaxOptionsBackups of 9 inside MiscOptions does that. XmlSerializer does not serialize constants, so the bound adds nothing to the file. MiscOptions.PostLoad already repairs the wave paths after a load, so the clamp belongs there as well. A negative value becomes 0 and anything above 9 becomes 9. A hand-edited -3 therefore loads as 0, which means no backups, and 25 loads as 9. Its summary has to mention the clamp, because it currently describes only the wave-path repair. OptionsField.PostLoad already calls Misc.PostLoad last, so no other load code needs to change.

The rotation itself is a private static helper in Options, RotateBackups(filename, count), called from SaveData just before the StreamWriter is created. It must run before that line, because afterwards there is nothing left to copy. A public static BackupFileName(filename, index) builds the names as filename + ".bak" + index. Options.xml with index 1 gives Options.xml.bak1. Putting the name in one place keeps the rotation, the clean-up and any later restore code in agreement.

I considered making SaveData write to a temporary file and swap it in. That protects only against a failed write. It does not let a user undo a save that succeeded with unwanted settings, and it would change how the target file is replaced. Rotated copies cover both cases and leave the write path exactly as it is. I also considered keeping a single fixed backup without a setting. The count costs one field and lets someone who saves often keep a longer history, or turn the copies off entirely.

The helper re-clamps its count even though PostLoad already does. Field can come from Init or Reset without any load, and code elsewhere could set Misc.OptionsBackups directly. The helper has to stay inside 0..MaxOptionsBackups regardless, because its clean-up loop depends on that range. It first deletes any backups numbered above the count, up to MaxOptionsBackups. If the count drops from 5 to 2, bak3 to bak5 would otherwise linger and look like current history. With a count of 0 this removes every backup, which matches turning the feature off. It then returns early when the count is 0 or the options file does not exist yet. On a first save there is nothing to back up, and no empty bak1 should appear.

The shifting loop runs from the highest index down to 2. It moves bak(i-1) onto bak(i) and deletes bak(i) first, because File.Move refuses to overwrite. Missing intermediate copies are skipped, so gaps left by a user deleting a backup do no harm. Finally File.Copy with overwrite set copies the live file to bak1. Copying rather than moving keeps the original file in place until the StreamWriter opens it, so the save path behaves as it does now.

Making a backup must never block the save itself. If the directory is read-only for the .bak names, or a backup is locked by an editor, the user still expects the settings to be written. The helper therefore catches IOException and UnauthorizedAccessException and simply continues without a backup. If the options file itself cannot be written, the StreamWriter line will still throw, exactly as it does today. SaveData's visible behaviour toward its callers is unchanged apart from the extra files.

SaveData probably also serves the automatic save, with LoadAutoSaved and its counterpart in the other part of this partial class, though that still has to be checked. If so, the auto-saved file gets the same rotation. I think that is desirable, because its bak1 then holds the settings from the previous session.

Restoring should not need a new command. LoadAsDialog's open dialog gets an extra filter entry for options backups matching *.bak*, between the XML and All Files entries. LoadData reads the XML whatever the extension, so choosing Options.xml.bak1 loads it and runs PostLoad like any other options file. SaveAsDialog keeps its filter, because nobody should save straight to a backup name.

The edge cases to keep in mind are these. A first save with no existing file creates no backup. A count of 0 deletes existing backups and creates none. Backups beyond a reduced count are removed. A missing bak(i-1) in the middle does not stop the rotation. A failure in any backup step still lets the save proceed. The MiscOptions clamp and the helper's clamp use the same bounds, so the two cannot disagree.

A test should save three times to a temporary path with OptionsBackups at 2. It should check that bak1 holds the second file's contents and bak2 the first's, and that no bak3 exists. It should then save once with the count at 0 and confirm that both backups are gone. Loading an options file without an OptionsBackups element should give 1, and files holding -3 and 25 should load as 0 and 9. One more case saves while bak1 is read-only and checks that the main file is still written.

@@ -30,6 +30,11 @@
 	public string SaveMeasureOutput;
 	public string SaveMeasureRec;
 	public string SaveMeasureCorr;
+	// Number of earlier copies SaveData keeps next to an options file (name.bak1 is the newest).
+	// 0 turns backups off; values outside 0..MaxOptionsBackups are cut back by PostLoad.
+	public int OptionsBackups;
+	// A const is not written by XmlSerializer, so the file format only gains OptionsBackups.
+	public const int MaxOptionsBackups = 9;
 
     public MiscOptions() {
       ShowToolTips = true;
@@ -39,6 +44,7 @@
       CSlotNr = 2;
       WaveFormat = 0;
 	  SaveMeasureWaves = false;
+	  OptionsBackups = 1;
 	  string home = Module1.GetAppDataFolder();
 	  SaveMeasureOutput = home + @"\Output.wav";
 	  SaveMeasureRec = home + @"\Recording.wav";
@@ -49,6 +55,7 @@
 	/// <summary>
 	/// Restores any of the three wave paths that came back null or empty to the same default file
 	/// the constructor uses, so an element saved as an empty string still yields a usable path.
+	/// Also keeps OptionsBackups within 0..MaxOptionsBackups.
 	/// </summary>
 	public void PostLoad() {
 	  if(SaveMeasureOutput==null || SaveMeasureOutput.Length<1) {
@@ -63,6 +70,10 @@
 	    string home = Module1.GetAppDataFolder();
 	    SaveMeasureCorr = home + @"\Correlation.wav";
 	  }
+	  // An element missing from older files keeps the constructor's 1; hand-edited values are
+	  // kept inside 0..MaxOptionsBackups.
+	  if(OptionsBackups<0) OptionsBackups = 0;
+	  if(OptionsBackups>MaxOptionsBackups) OptionsBackups = MaxOptionsBackups;
 	}
   }
 
@@ -311,6 +322,8 @@
       // the file.
       Field.Plot.SaveColors();
       XmlSerializer serializer = new XmlSerializer(typeof(OptionsField));
+      // Copy the current file aside before StreamWriter truncates it.
+      RotateBackups(filename, Field.Misc.OptionsBackups);
       TextWriter writer = new StreamWriter(filename);
       Field.WriterProductVersion = Application.ProductVersion.Replace(", ", "."); // store Version for Upgrade reasons
       try {
@@ -323,6 +336,48 @@
       }
     }
 
+
+    /// <summary>
+    /// Name of the backup with the given index for an options file; index 1 is the newest copy,
+    /// e.g. Options.xml gives Options.xml.bak1.
+    /// </summary>
+    public static string BackupFileName(string filename, int index) {
+      return filename + ".bak" + index.ToString();
+    }
+
+    /// <summary>
+    /// Deletes backups numbered above count, shifts filename.bak1 .. filename.bak(count-1) up by
+    /// one and copies the current file to filename.bak1. Nothing is copied when count is 0 or the
+    /// file does not exist yet. A failure here only costs the backup; it never stops the save
+    /// that follows.
+    /// </summary>
+    private static void RotateBackups(string filename, int count) {
+      if (count < 0) count = 0;
+      if (count > MiscOptions.MaxOptionsBackups) count = MiscOptions.MaxOptionsBackups;
+      try {
+        // Remove copies the current setting no longer keeps.
+        for (int i = count + 1; i <= MiscOptions.MaxOptionsBackups; i++) {
+          string stale = BackupFileName(filename, i);
+          if (File.Exists(stale)) File.Delete(stale);
+        }
+        if (count == 0 || !File.Exists(filename)) return;
+        for (int i = count; i > 1; i--) {
+          string src = BackupFileName(filename, i - 1);
+          if (!File.Exists(src)) continue;
+          string dst = BackupFileName(filename, i);
+          if (File.Exists(dst)) File.Delete(dst);
+          File.Move(src, dst);
+        }
+        // Copy, not move: the original stays in place until StreamWriter opens it.
+        File.Copy(filename, BackupFileName(filename, 1), true);
+      }
+      catch (IOException) {
+        // keep saving without a backup
+      }
+      catch (UnauthorizedAccessException) {
+        // keep saving without a backup
+      }
+    }
 
     /// <summary>
     /// Uses the same second argument, true, that LoadAsDialog passes.
@@ -358,6 +413,7 @@
     public static bool LoadAsDialog() {
       OpenFileDialog dialog = new OpenFileDialog();
       dialog.Filter = "XML (*.xml)|*.xml|" +
+                      "Options Backups (*.bak*)|*.bak*|" +
                       "All Files (*.*)|*.*";
       dialog.Title = "Load Options";
       bool success = false;
